Several Panda skills do nothing when cast without a valid target: Tiger Toss, Stasis Blow, Death Blow, spTransfer, Lotus Palm and Heaven Palm just stop. The player sees no message and does not get the cost back, although other refusals, such as being too far for WindWalker, explain themselves and refund. ComboLink has the same silent loss when no game GUI is present. Every skill refused for its target, or for a missing combo, should tell the player why and return its MP or SP. Existing messages, ranges, casts that succeed and input ignored mid-action should stay as they are.

In doSkill a skill can fail in two quite different ways. Being out of WindWalker range, aiming spTransfer at yourself or using comboLink without a combo each send a newGameMessage and call returnMPSP. Having no target actor, by contrast, only hits a bare break. The player presses the button, nothing happens, and nothing comes back.

The first group tells me how the cost works. A refund inside the dispatch only makes sense if the cost has been taken before the dispatch runs, so the silent breaks probably swallow it. Whoever sends the skill may filter some missing targets beforehand, which still has to be checked, but doSkill tests for the case itself and should finish the job when the test fails.

Six skills are affected. tigerToss breaks when gameObject is null or num is 0, and stasisBlow, deathBlow, spTransfer, lotusPalm and heavenPalm break when num is 0. Since num stays 0 without an object or without a CharacterControl on it, the null test in tigerToss adds nothing, and one test on the actor number covers all six.

I could put a message and a refund in each of those breaks. That means six more copies of the same pair of calls, in cases that already carry three, and the omission I am fixing is just what such copying invites. So I prefer to answer the target question once, before the switch over skill names: getTargetRefusal returns the text for the player, or null when the skill may start. doSkill passes a text to refuseSkill and returns, and the individual cases are left with only the work of casting.

The check sits inside the action-state condition, not above it. Input that arrives in another state is dropped today without a refund, and I leave that alone. Telling the player about a missing target on every key press during an attack would be noise, and a refund there would reach every skill, including the sup_ ones, for which I would first have to check the cost lookup. The confusion branch also stays out of it, because losing the skill is the point of that status.

needsTargetActor lists the twelve names, two levels for each of the six skills. The cost of this design is that a future targeted skill has to be named there as well as in the dispatch. I accept that because the list is short and reads as a rule, and I say in the comment on it that the cases rely on it. Skills such as raijinKen, which pass num along but have never required it, are deliberately absent and keep running with 0.

The WindWalker logic needs care because it mixes a refusal with a direction change, and it is written out twice, for stasisBlow and for deathBlow. The refusal part moves into getTargetRefusal as skill 423 together with a squared distance above 256. The outer test for more than 36 is implied by that, so leaving it out of the refusal changes nothing. The direction part becomes getWindWalkerDir, which both cases call after the refusal check has passed.

That helper has to preserve two fallbacks. If the character lacks skill 423, or the target is at 36 or less in squared distance, the unit direction comes back unchanged. If getSpawnPos answers with the zero vector, the unit direction also comes back and the skill still runs. Only a usable spawn point turns the result into the unnormalized vector from the character to that point. The bounds stay strict, so a target at exactly 16 units is still accepted.

Take pnd_heavenPalm1 with nothing selected. Today num is 0, the case breaks, and neither a message nor a refund follows. With the change, needsTargetActor is true for that name, the actor number is 0, the player reads "This skill needs a target" and returnMPSP receives the skill name. No coroutine starts and no ActionEvent is sent, so other clients see exactly what they see now.

Take pnd_stasisBlow2 with skill 423 next. A target 20 units away gives 400, which is above 256, so the answer is "Too far to use WindWalker" plus a refund, both today and afterwards. At 10 units straight ahead on level ground the value is 100, so there is no refusal, and if getSpawnPos returns the requested point the direction has length 7 both ways. At 5 units the value is 25 and the unit direction is used.

comboLink is different, and I keep its refusal inside its own case. The hit count decides whether the skill is available and is also the third argument of the cast, so moving the decision out would mean reading getCurrentComboHit twice. Instead the count starts at 0 and is filled in only when gameGui exists. A missing gameGui then lands in the same "ComboLink is not available." refusal as an empty combo, whereas now it skips the whole body in silence. A count of 600 is still sent as 512.

refuseSkill keeps the order used today, message first and then refund. Without a gameGui the message may find no receiver on the camera. As far as Unity goes, that is a logged error and not an exception, so the refund still happens. A missing Camera.main would throw, as it already would in the current refusals, and I do not widen this work to cover it.

Some comments have to follow the behaviour. The summary at the top of the file lists too far, self target and no combo as the refunded reasons and needs the missing target. The remark about num says that several cases read 0 and stop, which is no longer where it happens. The tigerToss comment promises no message and no refund, and the comboLink one says the same about a null gameGui. All of them would mislead if left as they are.

A test should pin down that each of the twelve names, given a null target, produces one message, one returnMPSP call and no ActionEvent, and the same for an object without a CharacterControl. It should also cover spTransfer on the own ActorNr, which keeps its current text, and the dash at squared distances of 36, 100, 256 and just above 256. Finally, a skill such as pnd_roll1 with no target must still run, since the new check must not catch anything that works without one.

@@ -4,9 +4,10 @@
  * doBeginCharge and doReleaseCharge start and finish a charged attack. Each handler returns at
  * once unless mChar.isMine, then checks mChar.actionState and myCommand, runs the action on this
  * client and, when PhotonClient is initialized, sends the same action name through ActionEvent
- * with position, direction and target actor number. When a chosen skill is then refused (too far,
- * self target, no combo), returnMPSP gives the cost back. Hit-effect methods load prefabs and
- * clips once and cache them in fields, and nested Routine classes wrap the coroutine bodies.
+ * with position, direction and target actor number. When a chosen skill is then refused (no
+ * target, too far, self target, no combo), refuseSkill tells the player why and returnMPSP gives
+ * the cost back. Hit-effect methods load prefabs and clips once and cache them in fields, and
+ * nested Routine classes wrap the coroutine bodies.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +50,8 @@
 					GameObject gameObject = RuntimeServices.Coerce(skillArray[2], typeof(GameObject)) as GameObject;
 					CharacterControl characterControl = null;
 					// num stays 0 when there is no target object or the object has no
-					// CharacterControl. Several cases below read 0 as "no target" and stop.
+					// CharacterControl. getTargetRefusal reads 0 as "no target" and refuses the
+					// skills that need one.
 					int num = 0;
 					if (gameObject != null)
 					{
@@ -63,6 +65,14 @@
 					// refunded.
 					if (mChar.actionState == "standby" || mChar.actionState == "run" || mChar.actionState == "emotion")
 					{
+						// All target rules are checked here, before any case runs. A refused skill
+						// starts no coroutine and sends no event.
+						string refusal = getTargetRefusal(text, gameObject, num);
+						if (refusal != null)
+						{
+							refuseSkill(text, refusal);
+							return;
+						}
 						// num2 is the skill level. It is 1 for names ending in 1 and 2 for names
 						// ending in 2, and qiStrike3 raises it to 3. It is passed to the coroutine
 						// and appended to the event name.
@@ -189,13 +199,8 @@
 							{
 								num2++;
 							}
-							// tigerToss needs a target with a CharacterControl. Without one it
-							// stops with no message and no refund. It uses the aim direction and
-							// has no auto-aim fallback.
-							if (gameObject == null || num == 0)
-							{
-								break;
-							}
+							// tigerToss uses the aim direction and has no auto-aim fallback.
+							// getTargetRefusal has already made sure of a target actor.
 							StartCoroutine(RPC_grab(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
 							{
@@ -296,36 +301,9 @@
 							{
 								num2++;
 							}
-							// A non-zero num means a CharacterControl was found on gameObject, so
-							// gameObject cannot be null in the distance checks below.
-							if (num == 0)
-							{
-								break;
-							}
-							// With skill 423 and a target farther than 6 units (36 is 6 squared),
-							// the gap-closing path applies. Squared distances avoid a square root.
-							if (mChar.hasSkill(423) && (gameObject.transform.position - transform_0.position).sqrMagnitude > 36.0f)
-							{
-								// Past 16 units (256 is 16 squared) the skill is refused with a
-								// message and its cost is refunded.
-								if ((gameObject.transform.position - transform_0.position).sqrMagnitude > 256.0f)
-								{
-									Camera.main.SendMessage("newGameMessage", "Too far to use WindWalker");
-									returnMPSP(text);
-									break;
-								}
-								// The spawn point is 3 units short of the target along the aim
-								// direction. When getSpawnPos returns a non-zero point, value
-								// becomes the unnormalized vector to it. A target 10 units ahead
-								// gives squared distance 100, between 36 and 256, so value becomes
-								// a vector of length 7. A target 5 units away gives 25, which is
-								// not above 36, so the unit direction is kept.
-								Vector3 spawnPos = Math.getSpawnPos(gameObject.transform.position - 3.0f * value);
-								if (spawnPos != Vector3.zero)
-								{
-									value = spawnPos - transform_0.position;
-								}
-							}
+							// getTargetRefusal has already made sure of a target actor, so
+							// gameObject cannot be null here.
+							value = getWindWalkerDir(gameObject, value);
 							StartCoroutine(RPC_stasisBlow(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
 							{
@@ -338,25 +316,8 @@
 							{
 								num2++;
 							}
-							if (num == 0)
-							{
-								break;
-							}
 							// Same target, distance and spawn rules as stasisBlow.
-							if (mChar.hasSkill(423) && (gameObject.transform.position - transform_0.position).sqrMagnitude > 36.0f)
-							{
-								if ((gameObject.transform.position - transform_0.position).sqrMagnitude > 256.0f)
-								{
-									Camera.main.SendMessage("newGameMessage", "Too far to use WindWalker");
-									returnMPSP(text);
-									break;
-								}
-								Vector3 spawnPos2 = Math.getSpawnPos(gameObject.transform.position - 3.0f * value);
-								if (spawnPos2 != Vector3.zero)
-								{
-									value = spawnPos2 - transform_0.position;
-								}
-							}
+							value = getWindWalkerDir(gameObject, value);
 							StartCoroutine(RPC_deathBlow(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
 							{
@@ -369,18 +330,8 @@
 							{
 								num2++;
 							}
-							if (num == 0)
-							{
-								break;
-							}
-							// Targeting yourself is refused with a message and a refund, and no
-							// event is sent.
-							if (num == mChar.ActorNr)
-							{
-								Camera.main.SendMessage("newGameMessage", "Cannot use spTransfer on yourself");
-								returnMPSP(text);
-								break;
-							}
+							// getTargetRefusal has already turned away a missing target and a
+							// self target.
 							StartCoroutine(RPC_spTransfer(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
 							{
@@ -393,12 +344,8 @@
 							{
 								num2++;
 							}
-							// lotusPalm and heavenPalm need a target actor. They use the aim
-							// direction with no auto-aim fallback.
-							if (num == 0)
-							{
-								break;
-							}
+							// lotusPalm and heavenPalm use the aim direction with no auto-aim
+							// fallback. getTargetRefusal has already made sure of a target actor.
 							StartCoroutine(RPC_lotusPalm(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
 							{
@@ -410,10 +357,6 @@
 							if (text == "pnd_heavenPalm2")
 							{
 								num2++;
-							}
-							if (num == 0)
-							{
-								break;
 							}
 							StartCoroutine(RPC_heavenPalm(transform_0.position, value, num, num2));
 							if (PhotonClient.IsInitialized())
@@ -455,25 +398,24 @@
 							}
 							break;
 						case "pnd_comboLink5":
-							// When gameGui is null, this skill does nothing and gives no refund.
+							// The current combo hit count is clamped to 0 to 512 and sent as the
+							// third argument in place of a target id. A count of 600 is sent as
+							// 512. A count of 0 or below, or a missing gameGui, refuses the skill
+							// and refunds it.
+							int num3 = 0;
 							if (gameGui != null)
 							{
-								// The current combo hit count is clamped to 0 to 512 and sent as
-								// the third argument in place of a target id. A count of 600 is
-								// sent as 512, and a count of 0 or below refuses the skill and
-								// refunds it.
-								int num3 = Mathf.Clamp(gameGui.getCurrentComboHit(), 0, 512);
-								if (num3 <= 0)
-								{
-									Camera.main.SendMessage("newGameMessage", "ComboLink is not available.");
-									returnMPSP(text);
-									break;
-								}
-								StartCoroutine(RPC_comboLink(transform_0.position, transform_0.forward, num3));
-								if (PhotonClient.IsInitialized())
-								{
-									ActionEvent("RPC_comboLink", transform_0.position, transform_0.forward, num3);
-								}
+								num3 = Mathf.Clamp(gameGui.getCurrentComboHit(), 0, 512);
+							}
+							if (num3 <= 0)
+							{
+								refuseSkill(text, "ComboLink is not available.");
+								break;
+							}
+							StartCoroutine(RPC_comboLink(transform_0.position, transform_0.forward, num3));
+							if (PhotonClient.IsInitialized())
+							{
+								ActionEvent("RPC_comboLink", transform_0.position, transform_0.forward, num3);
 							}
 							break;
 						case "pnd_fuujinKen5":
@@ -591,6 +533,101 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a skill down before it starts: shows the reason to the player and gives the cost back.
+	/// </summary>
+	public virtual void refuseSkill(string skillName, string reason)
+	{
+		Camera.main.SendMessage("newGameMessage", reason);
+		returnMPSP(skillName);
+	}
+
+	/// <summary>
+	/// True for the skills that cannot start without a target actor. The cases in doSkill rely on
+	/// this list and do not check the target again, so a new targeted skill has to be named here.
+	/// </summary>
+	public virtual bool needsTargetActor(string skillName)
+	{
+		switch (skillName)
+		{
+		case "pnd_tigerToss2":
+		case "pnd_tigerToss1":
+		case "pnd_stasisBlow2":
+		case "pnd_stasisBlow1":
+		case "pnd_deathBlow2":
+		case "pnd_deathBlow1":
+		case "pnd_spTransfer2":
+		case "pnd_spTransfer1":
+		case "pnd_lotusPalm2":
+		case "pnd_lotusPalm1":
+		case "pnd_heavenPalm2":
+		case "pnd_heavenPalm1":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks a skill against its chosen target. Returns the message for the player when the target
+	/// rules the skill out, or null when the skill may start. targetID is 0 when there is no target
+	/// object or the object has no CharacterControl.
+	/// </summary>
+	public virtual string getTargetRefusal(string skillName, GameObject target, int targetID)
+	{
+		if (!needsTargetActor(skillName))
+		{
+			return null;
+		}
+		if (targetID == 0)
+		{
+			return "This skill needs a target";
+		}
+		switch (skillName)
+		{
+		case "pnd_stasisBlow2":
+		case "pnd_stasisBlow1":
+		case "pnd_deathBlow2":
+		case "pnd_deathBlow1":
+			// With skill 423 these two dash to the target, but no farther than 16 units (256 is 16
+			// squared). Squared distances avoid a square root.
+			if (mChar.hasSkill(423) && (target.transform.position - transform_0.position).sqrMagnitude > 256.0f)
+			{
+				return "Too far to use WindWalker";
+			}
+			break;
+		case "pnd_spTransfer2":
+		case "pnd_spTransfer1":
+			if (targetID == mChar.ActorNr)
+			{
+				return "Cannot use spTransfer on yourself";
+			}
+			break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Direction for a skill that can close the gap to its target. Without skill 423, or with a
+	/// target within 6 units (36 is 6 squared), tDir is returned unchanged.
+	/// </summary>
+	public virtual Vector3 getWindWalkerDir(GameObject target, Vector3 tDir)
+	{
+		if (!mChar.hasSkill(423) || !((target.transform.position - transform_0.position).sqrMagnitude > 36.0f))
+		{
+			return tDir;
+		}
+		// The spawn point is 3 units short of the target along tDir. A zero result from getSpawnPos
+		// keeps tDir. Otherwise the unnormalized vector to the point is returned, so a target 10
+		// units ahead gives a vector of length 7.
+		Vector3 spawnPos = Math.getSpawnPos(target.transform.position - 3.0f * tDir);
+		if (spawnPos != Vector3.zero)
+		{
+			return spawnPos - transform_0.position;
+		}
+		return tDir;
 	}
 
 	/// <summary>
